SetProfiling writes profiler settings for both .NET Framework and .NET Core, but CheckProfiling only looks at the .NET Framework values. A machine whose .NET Core values are missing, disabled, point at another GUID, or name library paths that no longer exist still reports profiling as enabled, and nothing in the class can tell the difference. I want a separate public check, CheckCoreClrProfiling, that says whether .NET Core profiling is really set up in step with the .NET Framework side. CheckProfiling must keep returning exactly what it returns today.

When enabling, SetProfilingEnabledInternal writes the same GUID to COR_PROFILER and CORECLR_PROFILER. It writes "0x01" to both COR_ENABLE_PROFILING and CORECLR_ENABLE_PROFILING, and it fills CORECLR_PROFILER_PATH_32 and CORECLR_PROFILER_PATH_64 from the agent. CheckProfiling reads back only two of those values. COR_PROFILER must be wrapped in braces and COR_ENABLE_PROFILING must end in "1". The four .NET Core values are never inspected, so the class has no way to report a half-configured machine. That can happen when the values were written by something that knew nothing of CoreCLR, or when the agent library later moved away from the recorded path.

Changing CheckProfiling itself to also demand the CoreCLR values is not an option. The test suite and the tool tests assert that CheckProfiling returns true on their setups. So the new answer gets its own public method, CheckCoreClrProfiling. CheckProfiling keeps its exact behaviour.

The brace test and the "ends in 1" test are the same for both runtimes, so I move that logic out of CheckProfiling into a private helper, CheckProfilerValues, that takes the profiler and enable value names. CheckProfiling becomes a single call with ENV_REG_COR_PROFILER and ENV_REG_COR_PROFILING. It reads the same values in the same order and returns false at the same points, so its result does not change. That includes the InvalidCastException that getEnvStringValue throws for a non-string value.

CheckCoreClrProfiling first runs the helper on CORECLR_PROFILER and CORECLR_ENABLE_PROFILING. It then requires COR_PROFILER to be present and equal to CORECLR_PROFILER, ignoring case. SetProfiling always writes one GUID to both, so a mismatch means .NET Core would load a different agent from the one the class reports as active. I compare with OrdinalIgnoreCase rather than exact equality because a GUID's hex digits carry no case meaning. Finally it reads both CORECLR path values and requires at least one of them to name an existing file. I do not require both, because an agent installed for only one bitness has no library for the other. File.Exists returns false for a null or empty path, so a missing value simply counts as absent and needs no separate test.

Take the values COR_PROFILER "{X}", COR_ENABLE_PROFILING "0x01", and no CORECLR values at all. Today CheckProfiling returns true, and that is the only answer available. Afterwards CheckProfiling still returns true and CheckCoreClrProfiling returns false, because CORECLR_PROFILER is null. In a second case, CORECLR_PROFILER is "{x}", CORECLR_ENABLE_PROFILING is "0x01", CORECLR_PROFILER_PATH_64 points at an existing DLL, and PATH_32 is missing. The new check returns true: the brace and suffix tests pass, "{X}" and "{x}" match ignoring case, and one path exists. If that DLL is deleted, the same values give false.

All reads go through getEnvStringValue, which uses only the 32-bit view, just as CheckProfiling does. On a 64-bit machine SetProfiling writes both views, and the check trusts the 32-bit copy, as the existing check already does. A CORECLR_ENABLE_PROFILING of "0x10" fails for the same reason it fails for COR_ENABLE_PROFILING. A non-string value in any of the new reads throws InvalidCastException, consistent with CheckProfiling.

The comment on ENV_REG_COR_PROFILING_VAL says only CheckProfiling tests the stored value. It has to mention that both checks accept "0x01" through the same suffix test. The header comment that summarises the class gets a sentence saying the two checks report each runtime's configuration. The XML summary on CheckProfiling stays true as written. The new method gets its own summary listing the three conditions.

Tests should pin down several cases. Enabling through SetProfiling with an agent whose library exists makes CheckCoreClrProfiling true. Deleting only CORECLR_PROFILER makes it false while CheckProfiling stays true. A CORECLR_PROFILER that differs from COR_PROFILER only in case still passes. A different GUID fails. Path values that name missing files fail even though the GUID and enable values are correct.

@@ -5,7 +5,8 @@
  * agent named by COR_PROFILER as active, and checks the event log source. Each of these steps sets
  * a flag, and NeedsRepair combines the flags. The repair and install methods write to the registry
  * and then re-read part or all of that state. SetProfiling writes the profiler environment values
- * and keeps each agent's Active flag in step with them.
+ * and keeps each agent's Active flag in step with them. CheckProfiling and CheckCoreClrProfiling
+ * report whether the .NET Framework and the .NET Core values are configured, respectively.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         private const string ENV_REG_COR_PROFILER = "COR_PROFILER";
         private const string ENV_REG_COR_PROFILING = "COR_ENABLE_PROFILING";
         /// <summary>
-        /// Written as a string. CheckProfiling only tests that the stored value ends in "1", so
-        /// this value passes.
+        /// Written as a string for both runtimes. CheckProfiling and CheckCoreClrProfiling only
+        /// test that the stored value ends in "1", so this value passes.
         /// </summary>
         private const string ENV_REG_COR_PROFILING_VAL = "0x01";
         /// <summary>
@@ -582,11 +583,43 @@
         /// </summary>
         public bool CheckProfiling()
         {
-            String val = getEnvStringValue(ENV_REG_COR_PROFILER);
+            return CheckProfilerValues(ENV_REG_COR_PROFILER, ENV_REG_COR_PROFILING);
+        }
+
+        /// <summary>
+        /// Checks the .NET Core values the same way CheckProfiling checks the .NET Framework ones.
+        /// In addition, CORECLR_PROFILER must name the same GUID as COR_PROFILER, ignoring case,
+        /// and at least one of the two CORECLR path values must name an existing file.
+        /// </summary>
+        public bool CheckCoreClrProfiling()
+        {
+            if (!CheckProfilerValues(ENV_REG_CORECLR_PROFILER, ENV_REG_CORECLR_PROFILING))
+                return false;
+
+            // SetProfiling writes the same GUID to both runtimes, so a mismatch means .NET Core
+            // loads a different agent than the one reported as active.
+            String corGuid = getEnvStringValue(ENV_REG_COR_PROFILER);
+            String coreClrGuid = getEnvStringValue(ENV_REG_CORECLR_PROFILER);
+            if (corGuid == null || !String.Equals(corGuid, coreClrGuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // File.Exists returns false for a null path, so a missing value counts as absent.
+            String path32 = getEnvStringValue(ENV_REG_CORECLR_PROFILER_PATH_32);
+            String path64 = getEnvStringValue(ENV_REG_CORECLR_PROFILER_PATH_64);
+            return System.IO.File.Exists(path32) || System.IO.File.Exists(path64);
+        }
+
+        /// <summary>
+        /// Shared by CheckProfiling and CheckCoreClrProfiling. The profiler value must be wrapped
+        /// in braces and the enable value must end in "1".
+        /// </summary>
+        private bool CheckProfilerValues(String profilerName, String enableName)
+        {
+            String val = getEnvStringValue(profilerName);
             if (val == null || !val.StartsWith("{") || !val.EndsWith("}"))
                 return false;
 
-            val = getEnvStringValue(ENV_REG_COR_PROFILING);
+            val = getEnvStringValue(enableName);
             if (val == null)
                 return false;
             if (!val.EndsWith("1"))
